Sorting a channel list crashes whenever a channel in it has no name. A new channel starts with a null name, and a channel without an owner can be given a null name. Unnamed channels should sort before named ones instead of throwing, and named channels should keep their current order.

CompareTo orders channels by calling GetName().CompareTo(other.GetName()). The constructor leaves the name null, and TrySetName without an owner also takes null, so an unnamed channel is a normal state. When the receiver's name is null, the call dereferences null and throws NullReferenceException. The sort in the owning list fails, even though only one entry is unnamed. The order of the arguments matters. If the receiver is named and the other channel is not, string.CompareTo(null) returns 1, which is already a sensible answer. The crash only happens when the unnamed channel is on the left, so a sort can pass or fail depending on where entries happen to sit.

The only real choice is where unnamed channels go. string.CompareTo already treats a null argument as smaller than any string. So the consistent rule is that a null name sorts before every named channel, and two null names compare equal. This keeps the comparison antisymmetric: if "A" compared to null gives 1, then null compared to "A" must give -1. A sort needs that.

I could call string.Compare, which treats null the same way. But then I would have to show that it uses the same culture rules as the instance method. Handling the null receiver explicitly and keeping thisName.CompareTo(otherName) for everything else leaves named-channel ordering exactly as it is today. I also considered tie-breaking equal names by id, but that changes results callers get today and falls outside this problem.

Some examples:
- A null-named channel compared with one named "B" throws today and returns -1 afterwards.
- The reverse comparison returns 1 both before and after.
- Two null-named channels throw today and return 0 afterwards.
- "A" against "B" stays negative.
- A non-RoamChannel argument still returns 1.

A test should sort a list that mixes null and non-null names in both positions, and check that it does not throw and that the unnamed entries come first. The CompareTo comment and the file header describe the ordering rule, so both need updating.

@@ -4,7 +4,7 @@
  * RoamChannelList.TryAdd sets the owner, the owner's GetMaxMembers caps the member list, and
  * TrySetName checks new names against the owner's names. ScanRoamItem.CreateItems reads GetId and
  * GetName to list these entries as non-group items. Sorting in the owner goes through CompareTo,
- * which orders by name.
+ * which orders by name and puts entries without a name first.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -260,9 +260,21 @@
 			RoamChannel other = obj as RoamChannel;
 			if (other != null)
 			{
-				// Ordering is by name only, using string.CompareTo; objects that are not
-				// RoamChannel sort as greater.
-				return GetName().CompareTo(other.GetName());
+				// Ordering is by name only, using string.CompareTo. A channel without a name
+				// (null, as the constructor leaves it) sorts before every named one, and two
+				// unnamed channels compare equal; objects that are not RoamChannel sort as
+				// greater.
+				string thisName = GetName();
+				string otherName = other.GetName();
+				if (thisName == null)
+				{
+					if (otherName == null)
+					{
+						return 0;
+					}
+					return -1;
+				}
+				return thisName.CompareTo(otherName);
 			}
 			return 1;
 		}
